The disable handler for the patron tunnel is harder to read than the work it does. The target installation and the cloud base URL each start as one value and are overwritten later. The final report picks between two look-alike result objects, one of them padded with cast nulls, and the two status words are each spelled twice. Please tidy this so that each value is settled once and the main method reads as a sequence of steps. Everything observable must stay as it is: result fields and their order, status words, failure codes, log texts, and when the command is applied or refused.

The job of HandleAsync is short: find out whom the command addresses, choose an optional base URL, ask the patron service to disable the tunnel, and report. What makes it slow to read is the way the intermediate values come about. Two of them are declared with a provisional value and then overwritten, and the report at the end is assembled through an expression whose shape is dictated by the type system and not by the meaning.

The target is the first case. It is read from the payload's installationId and trimmed, and if the outcome is null or empty it is reassigned from the aggregate id, also trimmed. After that it can be null, an empty string or a real identifier, so the comparison has to open with string.IsNullOrEmpty. Two different values mean "no target", and the reader has to carry both from the assignment down to the check.

The cloud base URL is the second case. It starts as null, and a try block in the middle of the method may or may not fill it. The null that survives an exception and the null that survives a sync that is not operational are the same initial null, seen from a distance. The rule is simple, but it takes a whole block of the main flow to state it, between the target check and the call that actually matters.

The third case is the report. A conditional picks between two anonymous objects with the same four members, and the unchanged one needs (string?)null and (bool?)null because a bare null gives an anonymous member no type. The casts say nothing about tunnels. The same result.Changed test also runs a second time inside the log call, with the words DISABLED and UNCHANGED typed again, so a later change to one spelling could leave the log and the result disagreeing.

I want each value to come from one expression. ResolveTarget chains two trimmed reads with the null-coalescing operator, and a small TrimToNull turns blank text into null, so "no target" has a single representation and the check becomes a plain null test. ResolveCloudBaseUrl keeps the try block but returns directly from each branch. Report takes the four fields as typed parameters, with defaults standing for the unchanged case, which removes the need for casts.

A named record for the result is the obvious alternative, and I decide against it. The member names of the anonymous object are camel case and probably reach the cloud as serialized property names. A record with the usual Pascal case properties would make the wire format depend on serializer settings I would have to check. Keeping an anonymous object inside Report, with members projected from parameters named status, previousHostname, centralRevoked and qrBaseUrlMovedToCloud, preserves both the names and their order without that question arising.

I also consider leaving the target logic inline and merely compressing it. The trouble is that a plain null-coalescing operator on the trimmed strings would be wrong: trimming a whitespace-only installationId gives an empty string, not null, and the aggregate id would never be consulted. The step from blank to null is what makes the chain correct, so it deserves its own name. IsNullOrWhiteSpace and Trim agree on what counts as whitespace, so exactly the strings that trim to empty today become null.

Take a command whose installationId is two spaces and whose aggregate id is "kasa-7" followed by a space. Today the first read gives an empty string, the reassignment gives "kasa-7", and that is compared with the installation's own identifier. With the new form the first read gives null, the chain moves on, and the result is again "kasa-7". If the aggregate id is blank too, target is an empty string today and null afterwards, and in both forms the comparison is skipped and the command goes ahead. The comparison itself remains ordinal, so "KASA-7" still does not match "kasa-7".

For the report, take a result with Changed false. Today the log receives UNCHANGED and the outcome carries that status with a null hostname, a null centralRevoked and false for the last field. Afterwards status is computed once as UNCHANGED, the log receives it, and Report fills the remaining three from its defaults: null, null and false. With Changed true, all three come from the result as they do now, and the status is DISABLED in both places.

The exception handling needs care when it moves. The filter that lets OperationCanceledException through has to stay, since cancellation must not be mistaken for unreadable settings. Every other failure still writes the same debug message and yields null, so the disable proceeds without a base URL. The condition on IsOperational and a non-blank DeviceSecret is unchanged, and BaseUrl is still read inside the try block, so a failure there is treated as before. The call also keeps its position after the target check, so a command for another installation still never touches the runtime settings.

The reason text gets the same treatment on a small scale: the dash that stands in for a missing reason moves from the log call to the line where the reason is read, because the log is its only use. Comments move with the logic they explain, so the notes on blank identifiers and on best-effort reading end up on the helpers. Nothing public changes. The program registers this handler as a singleton ICommandHandler, and the constructor parameters are untouched, so that registration keeps working; the helpers add no state either.

Tests should pin behaviour and not structure. I would cover a blank installationId falling back to the aggregate id, both being blank and the command still being applied, and a mismatch returning WRONG_INSTALLATION without retry. On the URL side, a throwing runtime and a blank device secret should both pass null to DisableTunnelAsync, while a cancellation should propagate. Finally, serializing the outcome for both values of Changed and comparing the four names, their order and their values would guard the part most likely to slip unnoticed in a tidy-up like this.

@@ -36,6 +36,10 @@
     /// failed.
     /// </summary>
     public const string CentralRevokeFailed = "CENTRAL_REVOKE_FAILED";
+    /// <summary>Status logged and reported when the disable changed something.</summary>
+    private const string StatusDisabled = "DISABLED";
+    /// <summary>Status logged and reported when the disable changed nothing.</summary>
+    private const string StatusUnchanged = "UNCHANGED";
 
     public string CommandType => Type;
 
@@ -54,15 +58,11 @@
         // retryable instead of being applied or rejected.
         if (inst.IsFallback)
             return CommandOutcome.Failed("IDENTITY_NOT_READY", "Kasa kimliği henüz hazır değil.", retryable: true);
-        // A whitespace-only installationId trims to empty, so the aggregate id is used in its
-        // place.
-        string? target = CommandPayload.Str(ctx.Payload, "installationId")?.Trim();
-        if (string.IsNullOrEmpty(target))
-            target = ctx.Command.AggregateId?.Trim();
+        string? target = ResolveTarget(ctx);
         // When both sources are empty the command is applied without a target check. Otherwise the
         // comparison is ordinal and case-sensitive, so "ABC" and "abc" count as different
         // installations.
-        if (!string.IsNullOrEmpty(target) && !string.Equals(target, inst.InstallationId, StringComparison.Ordinal))
+        if (target is not null && !string.Equals(target, inst.InstallationId, StringComparison.Ordinal))
         {
             log.LogWarning("PatronTunnelDisable başka kuruluma ait ({Target}); bu kasada uygulanmadı.", target);
             return CommandOutcome.Failed(WrongInstallation, "Komut bu kasaya ait değil.", retryable: false);
@@ -70,24 +70,10 @@
 
         // Etkin bulut taban adresi; bulut çalışır durumda değilse null kalır
         // ve QR taban adresi değişmez.
-        string? cloudBaseUrl = null;
-        // Reading the runtime settings is best-effort. Any failure other than cancellation leaves
-        // cloudBaseUrl null and the disable still goes ahead.
-        try
-        {
-            CloudSyncEffective eff = runtime.Current();
-            // A base URL is passed only when sync is operational and a non-blank device secret is
-            // present.
-            if (eff.IsOperational && !string.IsNullOrWhiteSpace(eff.DeviceSecret))
-                cloudBaseUrl = eff.BaseUrl;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            log.LogDebug(ex, "Bulut ayarı okunamadı; QR taban adresi değiştirilmeyecek.");
-        }
+        string? cloudBaseUrl = ResolveCloudBaseUrl();
 
         // The reason is only written to the log and does not affect the disable.
-        string? reason = CommandPayload.Str(ctx.Payload, "reason");
+        string reason = CommandPayload.Str(ctx.Payload, "reason") ?? "-";
         PatronTunnelDisableResult result = await patron.DisableTunnelAsync(cloudBaseUrl, ct);
 
         // Merkezi iptal başarısız: yerel durum korunur, komut yeniden denenir.
@@ -99,14 +85,49 @@
                 "Merkezi tünel iptali (provisioning-api) başarısız; yeniden denenecek.", retryable: true);
         }
 
+        string status = result.Changed ? StatusDisabled : StatusUnchanged;
         log.LogInformation("PatronTunnelDisable (komut {Id}, neden: {Reason}): {Status}.",
-            ctx.Command.CommandId, reason ?? "-", result.Changed ? "DISABLED" : "UNCHANGED");
-        // Both result shapes carry the same four fields. The UNCHANGED shape fills them with a
-        // null hostname, a null centralRevoked and false.
-        return CommandOutcome.Applied(result.Changed
-            ? new { status = "DISABLED", previousHostname = result.PreviousHostname,
-                centralRevoked = result.CentralRevoked, qrBaseUrlMovedToCloud = result.QrBaseUrlMovedToCloud }
-            : new { status = "UNCHANGED", previousHostname = (string?)null,
-                centralRevoked = (bool?)null, qrBaseUrlMovedToCloud = false });
+            ctx.Command.CommandId, reason, status);
+        return result.Changed
+            ? Report(status, result.PreviousHostname, result.CentralRevoked, result.QrBaseUrlMovedToCloud)
+            : Report(status);
     }
+
+    /// <summary>
+    /// The installation the command names: the payload installationId, or the aggregate id when
+    /// that is missing or blank. Null when both are.
+    /// </summary>
+    private static string? ResolveTarget(CommandContext ctx) =>
+        TrimToNull(CommandPayload.Str(ctx.Payload, "installationId")) ?? TrimToNull(ctx.Command.AggregateId);
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Reading the runtime settings is best-effort. Any failure other than cancellation gives
+    /// null and the disable still goes ahead.
+    /// </summary>
+    private string? ResolveCloudBaseUrl()
+    {
+        try
+        {
+            CloudSyncEffective eff = runtime.Current();
+            // A base URL is passed only when sync is operational and a non-blank device secret is
+            // present.
+            return eff.IsOperational && !string.IsNullOrWhiteSpace(eff.DeviceSecret) ? eff.BaseUrl : null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            log.LogDebug(ex, "Bulut ayarı okunamadı; QR taban adresi değiştirilmeyecek.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the applied outcome. Both statuses carry the same four fields; the defaults are the
+    /// values reported for UNCHANGED. The parameter names become the result's field names.
+    /// </summary>
+    private static CommandOutcome Report(string status, string? previousHostname = null,
+        bool? centralRevoked = null, bool qrBaseUrlMovedToCloud = false) =>
+        CommandOutcome.Applied(new { status, previousHostname, centralRevoked, qrBaseUrlMovedToCloud });
 }
